The drawing tool offers no way to correct a sketch while it is being drawn. A misplaced click can only be "fixed" by finishing the feature, and a merged cell with a fifth point is then thrown away silently. Nothing cancels a half-drawn sketch either. It even survives switching to another tool.

While drawing, the user should be able to take back the last vertex with Backspace or Delete, drop the whole sketch with Escape, and finish with Enter. Switching the tool off should discard the unfinished sketch. A merged-cell preview should be drawn closed, the way the finished cell will look, and it should warn in red while it has too many points to be kept.

Today the tool keeps the clicked vertices in `_coordinates`. Each left mouse up appends a copy of the clicked location, snapped when `DoSnapping` is set. A right click or a double click calls `FinishFeature`. That method removes consecutive repeated points, clears `_coordinates` and then builds a feature. The only ways out of a sketch are those two finishing gestures.

The weakness is that finishing is also the only way to get rid of a mistake. On the merged-grid layer, `FinishFeature` returns without a feature when the distinct count is below 3 or above 4. A user who clicks A, B, C, D, slips, clicks E and then double-clicks ends up with nothing: all five points are cleared and no cell is added. On the line layer a stray click cannot be dropped, so it becomes part of the line. There is also no cancel at all.

I want three keyboard actions while a sketch is in progress. Backspace or Delete takes back the last vertex. Escape clears the sketch. Enter finishes it, the same as a right click. DotSpatial's `MapFunction` has a virtual `OnKeyDown(KeyEventArgs)`, and the map probably forwards key events to its active functions. So an override next to the mouse handlers fits the file's existing pattern of overriding the `On...` hooks and calling the base at the end.

I mark a key as handled only when it actually did something. Escape with no vertices, or Backspace with nothing to take back, leaves `e.Handled` alone. That way the tool does not swallow Delete or Escape for other parts of the application when no sketch is open. Enter with no vertices also does nothing. Calling `FinishFeature` then would only invalidate the map. With vertices but no `Layer`, `FinishFeature` already copes, because its `this.Layer?.DataSet` yields null and falls into the final `else` return after clearing.

Taking back "the last vertex" needs care because `_coordinates` can hold repeats. Two clicks on the same snapped point produce two equal entries, and `FinishFeature` treats them as one. If Backspace removed a single entry in that case, the preview would not change and the key would look broken. So the new `RemoveLastVertex` steps back over every trailing entry that is `Equals2D` to the last one and removes that whole run with `RemoveRange`. Take line clicks P1, P2, P2. Today that finishes as the line P1–P2. With one Backspace, the new code leaves only P1, which is what the user sees as "the last vertex gone". The method returns false on an empty list, and the key handler uses that to decide about `Handled`.

Cancelling is a separate small method, `CancelFeature`. It clears `_coordinates`, resets `_ignoreNextMouseUp` and invalidates the map only if there was something to clear. I also call it from an `OnDeactivate` override. Today, switching to another tool and back brings the old half-drawn line back, still following the mouse, which is surprising. Resetting `_ignoreNextMouseUp` there means a tool deactivated right after a double click does not eat the first mouse up after it is reactivated.

The duplicate-removal loop that sits at the top of `FinishFeature` is now needed in two places. `FinishFeature` uses it to build the feature. The drawing code uses it to judge whether a merged cell has too many points. I move it into `GetDistinctCoordinates`, which returns a new list, and `FinishFeature` calls it before clearing `_coordinates`. Its behaviour stays the same: the same loop, the same `Equals2D` test and the same order. The comment about double clicks repeating their last point moves with it onto the helper.

For the preview, `OnDraw` currently draws the projected vertices plus the mouse position as an open blue polyline. On the merged-grid layer the finished feature is closed, because `FinishFeature` appends a copy of `coords[0]`. The open preview hides the fourth side the user is actually building. I add a private `IsMergedGridLayer` property that tests `this.Layer?.DataSet is SketchMergedGridShapefile`, the same test `FinishFeature` makes. When it is true and the point list has more than two entries, I append the first point so the preview closes. With only one vertex plus the mouse, closing would just retrace the same segment, so I skip it.

The warning colour uses the same bound `FinishFeature` uses for dropping: more than four distinct points on the merged-grid layer. In that state the pen is red instead of blue, so the user knows to press Backspace before finishing. I deliberately do not warn for fewer than three points. That is the normal state while a cell is being drawn, and red there would only be noise. On the line layer the pen stays blue exactly as today.

I considered a different fix: refusing a fifth left click on the merged-grid layer, or finishing the cell automatically on the fourth. Both change how clicks behave. Auto-finishing would also break triangles, since three-point cells are allowed and the user must be able to stop at three. A refused click with no feedback would feel like a lost click. The red preview plus undo keeps every existing gesture working and makes the drop condition visible before it happens.

The merged-grid example shows the difference. Clicks A, B, C, D, E followed by a double click give no feature today. With the change, the preview turns red as soon as E is clicked. One Backspace removes E, the outline turns blue again, and a right click or Enter yields a cell with the coordinates A, B, C, D, A. That is five coordinates, built by the unchanged code that appends `coords[0]`.

Nothing callers rely on changes. The constructor, `Layer`, the three category properties and `FeatureAdded` stay as they are. The plugin sets `Layer` and subscribes to `FeatureAdded`, and both behave as before. `FeatureAdded` still fires only from `FinishFeature`. Enter reaches it through the same path as a right click, so the plugin's handler sees nothing new. Cancelling and undoing never touch the feature set. The class summary is updated to describe the new keys, the deactivation behaviour and the closed preview.

A test should pin down several things. Backspace after clicks P1, P2, P2 leaves only P1. Backspace on an empty sketch is not handled. Escape clears the sketch and adds no feature. Enter after two line clicks raises `FeatureAdded` once. Deactivating the tool with vertices pending leaves nothing to finish afterwards, so a later right click adds no feature. For the merged-grid layer, a five-point sketch reduced to four by Backspace must produce a closed feature whose first and last coordinates match.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Map tool that draws on Layer: each left click adds a vertex (snapped when DoSnapping), the
-    /// line follows the mouse, and a double click or a right click finishes. On the sketch line
-    /// layer two or more points make a line; on the merged-grid layer three or four points make a
-    /// closed merged cell.
+    /// line follows the mouse, and a double click, a right click or Enter finishes. Backspace or
+    /// Delete takes back the last vertex, and Escape (or switching the tool off) drops the whole
+    /// unfinished feature. On the sketch line layer two or more points make a line; on the
+    /// merged-grid layer three or four points make a closed merged cell, its preview is drawn
+    /// closed and turns red while it has too many points to be kept.
     /// </summary>
     public class DrawLineFunction : SnappableMapFunction
     {
@@ -40,6 +42,14 @@
         public LineCategory LineCategory_I { get; set; }
 
         public LineCategory LineCategory_J { get; set; }
+
+        /// <summary>
+        /// True when Layer takes merged cells rather than lines.
+        /// </summary>
+        private bool IsMergedGridLayer
+        {
+            get { return this.Layer?.DataSet is SketchMergedGridShapefile; }
+        }
 
         #endregion
 
@@ -109,13 +119,57 @@
             base.OnMouseDoubleClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (this._coordinates.Count > 0)
+                    {
+                        CancelFeature();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Back:
+                case Keys.Delete:
+                    if (RemoveLastVertex())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (this._coordinates.Count > 0)
+                    {
+                        FinishFeature();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnDeactivate()
+        {
+            // An unfinished feature must not come back when the tool is switched on again.
+            CancelFeature();
+            base.OnDeactivate();
+        }
+
         protected override void OnDraw(MapDrawArgs e)
         {
             if (this._coordinates.Count > 0)
             {
                 List<System.Drawing.Point> points = this._coordinates.Select(item => Map.ProjToPixel(item)).ToList();
                 points.Add(this._mousePosition);
-                using (Pen pen = new Pen(Color.Blue, 2))
+                bool mergedGrid = IsMergedGridLayer;
+                // A merged cell is closed when it is finished, so its preview is closed too.
+                if (mergedGrid && points.Count > 2)
+                {
+                    points.Add(points[0]);
+                }
+                // A merged cell with more than four points would be dropped on finishing.
+                Color color = mergedGrid && GetDistinctCoordinates().Count > 4 ? Color.Red : Color.Blue;
+                using (Pen pen = new Pen(color, 2))
                 {
                     e.Graphics.DrawLines(pen, points.ToArray());
                 }
@@ -132,15 +186,7 @@
         /// </summary>
         private void FinishFeature()
         {
-            // A double click repeats its last point; repeated points are dropped.
-            List<Coordinate> coords = new List<Coordinate>();
-            foreach (Coordinate item in this._coordinates)
-            {
-                if (coords.Count == 0 || !coords[coords.Count - 1].Equals2D(item))
-                {
-                    coords.Add(item);
-                }
-            }
+            List<Coordinate> coords = GetDistinctCoordinates();
             this._coordinates.Clear();
             Map.Invalidate();
 
@@ -186,5 +232,56 @@
             Map.MapFrame.Invalidate();
             Map.Invalidate();
         }
+
+        /// <summary>
+        /// The clicked points with repeated points dropped: a double click repeats its last point.
+        /// </summary>
+        private List<Coordinate> GetDistinctCoordinates()
+        {
+            List<Coordinate> coords = new List<Coordinate>();
+            foreach (Coordinate item in this._coordinates)
+            {
+                if (coords.Count == 0 || !coords[coords.Count - 1].Equals2D(item))
+                {
+                    coords.Add(item);
+                }
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Takes back the last clicked vertex, together with any clicks repeated on the same spot.
+        /// </summary>
+        /// <returns>False when there was nothing to take back.</returns>
+        private bool RemoveLastVertex()
+        {
+            int count = this._coordinates.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            Coordinate last = this._coordinates[count - 1];
+            while (count > 0 && this._coordinates[count - 1].Equals2D(last))
+            {
+                count--;
+            }
+            this._coordinates.RemoveRange(count, this._coordinates.Count - count);
+            Map.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unfinished feature without adding anything to Layer.
+        /// </summary>
+        private void CancelFeature()
+        {
+            this._ignoreNextMouseUp = false;
+            if (this._coordinates.Count == 0)
+            {
+                return;
+            }
+            this._coordinates.Clear();
+            Map.Invalidate();
+        }
     }
 }
